When the popup shows a branch's configuration, it should show that branch's values and nothing else. Today a stored check box setting is never shown, and a text box with no stored value for the newly chosen branch keeps what the previous branch left in it, so accepting can save wrong values. Check boxes should load like the other fields, and text boxes and check boxes without a stored value should return to what the form first showed. A branch with no stored configuration at all should also be savable on its first visit.

The popup loads a company and branch pair by handing each fetched row to AsignarValorControl, which looks for the child whose PropiedadFiltroReporte equals the row's Campo and writes the value there. The write only knows two types, CajaTexto and ComboText. A CajaCheck that matches falls through both branches and nothing happens, without any sign that the stored value was ignored.

The second gap is what happens when no row arrives. Text boxes are touched only from inside the loop over the returned rows, so a text box whose Campo is absent from the answer keeps whatever it held. After moving from one branch to another, that is the first branch's text, and nothing in the form distinguishes it from a value belonging to the second.

Both matter because saving posts one row per tagged control. A check that was stored as on but is displayed in its starting state is written back in that starting state, and leftover text is stored under the wrong branch. The user only has to open the popup and accept to lose a setting.

A third consequence comes from the same place. The child list is built inside AsignarValorControl, on its first call, so an answer with zero rows never builds it. If that is the only answer so far, GrabarConfiguracion has no controls to walk, and a branch that has never been configured cannot have its first configuration stored. Building the list when an answer arrives, rather than when a row is applied, removes that dependency.

I therefore want one preparation step, PrepararControles, run for each answer just before its rows are applied. The first time, it finds the children and remembers the starting value of each tagged text box and check. Every later time, it puts those values back. The rows then go on top in their existing order, so a stored value always beats the starting one. Running it in the answer, and not before the request, also keeps the search for children at the point where it happens now, which avoids relying on the content being ready any earlier.

Clearing every text box to an empty string would be shorter, but the form may well declare a starting text for some field, and blanking it would replace a sensible default with nothing. Remembering the starting value respects whatever the form declares. I key the remembered values by Campo because AsignarValorControl already writes by that key, so the reset needs no second writing routine. Two controls sharing a Campo would share a remembered value, which matches how a single fetched row already reaches both of them. Untagged controls are left out, since they hold no configuration.

Take a tagged text box that starts empty. The first branch returns "500" for it and the second returns no row. Under the present lines the box still reads "500" on the second branch; with the new step it goes back to empty. Take a tagged check that starts off, with a stored "true". Today the row matches, neither type test succeeds, and the check stays off; with the new branch it is turned on. A later branch without that row turns it off again.

For the check I compare against "true" without regard to casing, and any other text means off. The saved form is probably lowercase, while the remembered starting value comes from IsChecked.ToString(), which gives "True", so one comparison has to serve both. A check that starts in an undetermined state would come back as off after a change of branch, which I accept. The existing test that ignores "undefined" stays in front of the write, so such a row leaves the starting value in place. Combos are not remembered: their writing, including the int.Parse that throws on non-numeric text, remains as it is, and I would rather not set a selection an extra time when it may raise events.

One effect is visible to users: choosing another branch, or the same one again, discards text typed but not saved even when no row replaces it. That is the point of the request, since the form should describe the selected branch. The constructor keeps its two ids, so CorteCaja, which opens the popup with the connection's company and branch, needs no change. The comments describing when the list is filled and which controls are restored do have to be corrected.

Tests should pin down a stored "true" and a stored "false" reaching a check, a text box returning to a non-empty starting value when the next branch has no row, and a stored row winning over that value. They should also cover a first answer with zero rows followed by a save, where every tagged control must be posted. It still has to be checked in the running form that IsChecked can be assigned like Text.

@@ -3,7 +3,8 @@
  * stores the starting ids and wires events; when RequestManager raises FormComplete, the company
  * is selected, branches reload, the starting branch is selected and its configuration is fetched.
  * Each fetched row is written into the child control whose PropiedadFiltroReporte matches the
- * row's Campo. Saving walks the same child list, posts one row per tagged control, and closes the
+ * row's Campo; tagged text boxes and checks without a row go back to their starting value.
+ * Saving walks the same child list, posts one row per tagged control, and closes the
  * popup when the server answers.
  */
 using System;
@@ -23,11 +24,17 @@
     public partial class PopupConfiguracionCorteCaja : Popup
     {
         /// <summary>
-        /// Filled lazily by AsignarValorControl from the busy indicator's content, so
-        /// GrabarConfiguracion sees controls only after at least one configuration fetch has
-        /// returned rows.
+        /// Filled once by PrepararControles from the busy indicator's content, so
+        /// GrabarConfiguracion sees controls only after the first configuration fetch has
+        /// answered, with or without rows.
         /// </summary>
         List<Object> _listaHijos = new List<Object>();
+
+        /// <summary>
+        /// Starting value of each tagged text box and check, by PropiedadFiltroReporte. Put back
+        /// before another branch's rows are applied.
+        /// </summary>
+        Dictionary<string, string> _valoresIniciales = new Dictionary<string, string>();
 
         /// <summary>
         /// Starting company and branch ids, read only by RequestManager_FormComplete for the first
@@ -146,14 +153,38 @@
             ajax.Request();
         }
 
+        void PrepararControles()
+        {
+            // Later answers only put the starting values back, so nothing from the previous
+            // branch stays in a control that gets no row.
+            if (!_listaHijos.Count.Equals(0))
+            {
+                foreach (var inicial in _valoresIniciales)
+                {
+                    AsignarValorControl(inicial.Key, inicial.Value);
+                }
+                return;
+            }
+
+            // The child list and the starting values are taken once, on the first answer.
+            _listaHijos = Navegacion.BuscarHijos(busy_config_corte_caja.Content, _listaHijos);
+
+            foreach (UIElement item in _listaHijos)
+            {
+                var propiedad = item.GetType().GetProperty("PropiedadFiltroReporte");
+
+                if (propiedad != null && propiedad.GetValue(item, null) != null)
+                {
+                    var campo = propiedad.GetValue(item, null).ToString();
+
+                    if (item.GetType().Equals(typeof(CajaTexto))) { _valoresIniciales[campo] = ((CajaTexto)item).Text; }
+                    else if (item.GetType().Equals(typeof(CajaCheck))) { _valoresIniciales[campo] = ((CajaCheck)item).IsChecked.ToString(); }
+                }
+            }
+        }
+
         void AsignarValorControl(string PropiedadFiltroReporte, string valor)
         {
-            // The child list is built once, on the first call, and reused afterward.
-            if (_listaHijos.Count.Equals(0))
-            {
-                _listaHijos = Navegacion.BuscarHijos(busy_config_corte_caja.Content, _listaHijos);
-            }
-
             foreach (UIElement item in _listaHijos)
             {
                 if (item.GetType().GetProperty("PropiedadFiltroReporte") != null && item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null) != null)
@@ -166,12 +197,16 @@
                         && item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null).ToString().Equals(PropiedadFiltroReporte)
                         && !valor.Equals("undefined"))
                     {
-                        // Only text boxes and combos are restored, so CajaCheck controls are not
-                        // set from fetched rows; a non-numeric value for a combo makes int.Parse
+                        // Text boxes, checks and combos are set. A check is on only for the text
+                        // "true", in any casing; a non-numeric value for a combo makes int.Parse
                         // throw.
                         if (item.GetType().Equals(typeof(CajaTexto)))
                         {
                             ((CajaTexto)item).Text = valor;
+                        }
+                        else if (item.GetType().Equals(typeof(CajaCheck)))
+                        {
+                            ((CajaCheck)item).IsChecked = valor.Equals("true", StringComparison.OrdinalIgnoreCase);
                         }
                         else if (item.GetType().Equals(typeof(ComboText)))
                         {
@@ -201,6 +236,9 @@
                     // later one wins.
                     var resultado = (ListaConfiguracionGlobal)JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), a.Result);
 
+                    // Runs even when there are no rows, so an unconfigured branch can be saved.
+                    PrepararControles();
+
                     foreach (var item in resultado)
                     {
                         AsignarValorControl(item.Campo, item.Valor);
